The timetable and the conflict check in pre-registration break on schedule entries that differ even slightly from "Mo 08:00 AM-09:30 AM R301". An entry for several days, such as "MoWe 08:00 AM-09:30 AM", yields a start time of "We 08:00 AM", and reading that time throws. A single-digit hour ("8:00 AM"), a missing space ("08:00AM") or a start without AM/PM ("1:00-2:30 PM") also throws. Entries that cannot be read should be skipped instead of failing the whole section. Multi-day entries should yield one meeting per day. Day codes should be recognised in any case.

Right now `GetScheduleArray` makes strong assumptions about layout. For each line of the schedule it takes the first two characters as the day. It splits the rest on '-' and uses the first piece as the start. From the second piece it keeps only the first two space-separated words as the end. Times are later turned into minutes by `GetRangeValue`, which calls `StringToDate("hh:mm tt", time)`. That is a `DateTime.ParseExact` with exactly that pattern, so anything other than a two-digit hour, a colon, two-digit minutes, one space and AM/PM throws a `FormatException`. `OpenSectionsModel` runs every parsed meeting through `GetRangeValue` to build its markers, so one odd entry takes the whole section down rather than just that meeting.

A multi-day entry shows the problem most clearly. For "MoWe 08:00 AM-09:30 AM R301", the present code produces Day "Mo", Start_Time "We 08:00 AM" and End_Time "09:30 AM". The Wednesday meeting is lost, and reading "We 08:00 AM" as a time throws. An entry like "Tu 1:00-2:30 PM R204" gives Start_Time "1:00" and End_Time "2:30 PM". Neither matches "hh:mm tt", so both throw. Even "Mo 08:00AM-09:30AM" fails, because the end is "09:30AM" with no space before the designator. An entry shorter than two characters makes `Substring(0, 2)` throw before any of that happens.

I see two possible approaches. One is to keep the character-position parsing and add special cases. The other is to describe an entry once, as a pattern, and read the parts from it. The special-case route would keep growing: every new spelling would need another branch. So I am going with a single `ScheduleEntry` regular expression. It has a `days` group of letters, spaces, commas and slashes. Then come a `start` and an `end`, each one or two digits with optional minutes and an optional AM/PM with or without dots. A '-' separates them, with optional spaces around it. Anything after the end, such as the room, is not read, as before. This needs `System.Text.RegularExpressions`, which is part of the standard library, so I add that import.

I normalise the day part by keeping only its letters and cutting them into pairs. Each pair is matched against `DayCodes` ignoring case, so "MoWe", "Mo/We", "mo we" and "MOWE" all give Mo and We. A repeated code is kept only once. If the letter count is odd or any pair is not a known code, the whole entry is skipped. That is safer than guessing, and it also means a "TBA" line never gets that far, because it has no digits and the pattern does not match. Each day in the entry then gets its own `Schedule` with the same times. That is what the grid and the marker code expect, since both work one meeting per day.

I normalise times in a private `TryParseTime`. It upper-cases the text, drops dots so "a.m." becomes "AM", and puts a single space before a trailing AM or PM. It then tries `TimeFormats` ("hh:mm tt", "h:mm tt", "hh tt", "h tt", "HH:mm", "H:mm") with `TryParseExact` and the invariant culture. A time without AM/PM is read on the 24-hour clock, so "13:00" works. The result is minutes from midnight. `FormatTime` writes minutes back as "hh:mm tt" in the invariant culture. This is the same expression `ExplodeConflict` already used in its local helper, so that helper now calls `FormatTime` and its output does not change. The test that expects "Monday 08:00 AM - 09:30 AM" from "Mo480-Mo570" still holds.

The most important detail is a start time that borrows its half of the day from the end, as in "10:00-11:30 AM". Reading "10:00" alone on a 24-hour clock works here by luck. For "1:00-2:30 PM" it would give 01:00 to 14:30, which is wrong. So when the end has a designator and the start does not, `TryParseTimeRange` first tries the start with the end's designator. If that does not fall before the end, it tries the other designator. With "1:00-2:30 PM", 1:00 PM is 780, which is before 870, so the start becomes 780. With "11:00-1:00 PM", 11:00 PM is 1380, which is not before 780, so it falls back to 11:00 AM at 660. Only if both fail does it read the start as written. This also makes "8-10 AM" work: "8 AM" parses with "h tt", while "8" alone would not parse at all.

A range only counts if the start is before the end. Otherwise the entry is skipped. A meeting that ends at or before it starts would give marker pairs that `IsTaken` matches only against a meeting that starts before its end and ends after its start, so such a meeting would quietly miss conflicts it should have. Dropping it is clearer. Under the present lines, an entry like "11:00-1:00" already threw, so skipping it does not take away anything that worked before.

The canonical form matters for compatibility. `GetScheduleArray` now always writes Start_Time and End_Time as "hh:mm tt". So every time `OpenSectionsModel` passes to `GetRangeValue` is a form that was accepted even before, and the markers are the same numbers as before for entries that already parsed. For "Mo 08:00 AM-09:30 AM R301" the result is still Day "Mo", "08:00 AM", "09:30 AM", giving markers "Mo480" and "Mo570". For "MoWe 08:00 AM-09:30 AM R301" there are now two meetings, with markers Mo480/Mo570 and We480/We570, where before it threw. For "Tu 1:00-2:30 PM R204" there is one meeting, "01:00 PM" to "02:30 PM", with markers Tu780/Tu870.

`GetRangeValue` itself now goes through `TryParseTime`, so it accepts the same loose forms. It still throws a `FormatException` for text it cannot read, with a message naming the text. A null argument now gives that `FormatException` too instead of a null dereference. No caller should rely on that difference, because the times it receives come from `GetScheduleArray`. `StringToDate` keeps its strict behaviour, since other code may call it with other formats.

`GetDayName` now looks up its code through `NormalizeDayCode`, so "MO" or "mo" gives the day's name just as "Mo" does. Anything else still comes back unchanged, as before. `ScheduleTabbedVM` passes the first two letters of a day name and gets the same answer as today. `GetDayEquivalent` builds on `GetDayName` over the canonical codes, so it is unaffected. `GetMarkerId` also normalises the day it is given, falling back to the text as passed. That way a lower-case code cannot produce a marker whose first two characters differ from another meeting's on the same day, and `IsTaken` compares exactly those two characters.

I leave `GetSchedules` as a display string; it still only turns <BR> into line breaks and trims. Its comment now mentions that an entry may name several days and that times may be written loosely, because `GetScheduleArray` reads the same lines. `GetScheduleArray` gets a comment of its own explaining the one-meeting-per-day result and the skipping of unreadable entries. `GetRangeValue`'s comment no longer claims it wants exactly "hh:mm tt".

There are a few edge cases I have checked by hand against the pattern. In "8:00 - 9:30" the start group takes the trailing space, which the trim in `TryParseTime` removes. An end followed by a room that starts with A, such as "09:30 Annex", does not match the designator, because 'n' is not 'M'. "12:00 AM" reads as 0 and "12:00 PM" as 720, following the `DateTime` rules for "tt". A time such as "13:00" given with an end designator fails both designator tries and is read as written.

Tests should cover several cases. A single-day entry should give exactly what it gives today. A multi-day entry should give one meeting per day in order, and so should the slash and lower-case spellings. "1:00-2:30 PM" should give "01:00 PM"/"02:30 PM", and "11:00-1:00 PM" should give "11:00 AM"/"01:00 PM". "08:00AM-09:30AM" and "8-10 a.m." should both parse. "TBA", a lone "M" and an end-before-start entry should be skipped without throwing. `GetRangeValue` should accept "8:00 am" and still throw `FormatException` on "noon". The existing `ExplodeConflict` assertion should stay as it is.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DALSALIA.Models;
 using Xamarin.Essentials;
@@ -27,6 +28,18 @@
         // Two-letter day codes the server sends, Monday first; their index + 1 is the grid column.
         static readonly string[] DayCodes = { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
 
+        // Forms a schedule time may take once upper-cased, stripped of dots and given a space before
+        // AM or PM; without AM or PM a time is read on the 24-hour clock.
+        static readonly string[] TimeFormats = { "hh:mm tt", "h:mm tt", "hh tt", "h tt", "HH:mm", "H:mm" };
+
+        // A schedule entry: one or more day codes, then a "start-end" time range; whatever follows,
+        // such as the room, is not read.
+        static readonly Regex ScheduleEntry = new Regex(
+            @"^(?<days>[A-Za-z][A-Za-z ,/]*?)\s*(?<start>\d{1,2}(:\d{2})?\s*([AaPp]\.?[Mm]\.?)?)\s*-\s*(?<end>\d{1,2}(:\d{2})?\s*([AaPp]\.?[Mm]\.?)?)");
+
+        // AM or PM, with or without dots, at the end of a time.
+        static readonly Regex Designator = new Regex(@"([AaPp])\.?[Mm]\.?\s*$");
+
         #region Requests
         /// <summary>
         /// Protects a request value with the secret shared with the server (Constants.Endpoint.PASS):
@@ -277,13 +290,15 @@
             DateTime.ParseExact(value.Trim(), format, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// "Mo" … "Su" to the day's name in the current culture, as DateTime's "dddd" gives it.
+        /// "Mo" … "Su", in any case, to the day's name in the current culture, as DateTime's "dddd"
+        /// gives it; other text comes back as it is.
         /// </summary>
         public static string GetDayName(string dayCode)
         {
-            int index = Array.IndexOf(DayCodes, dayCode?.Trim());
-            if (index < 0)
+            var code = NormalizeDayCode(dayCode);
+            if (code == null)
                 return dayCode;
+            int index = Array.IndexOf(DayCodes, code);
             return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)((index + 1) % 7));
         }
 
@@ -297,38 +312,127 @@
                     return i + 1;
             return 0;
         }
+
+        /// <summary>
+        /// A day code as the server spells it ("mo" and "MO" give "Mo"), or null when it is none.
+        /// </summary>
+        static string NormalizeDayCode(string code)
+        {
+            var trimmed = code?.Trim();
+            return DayCodes.FirstOrDefault(d => string.Equals(d, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The day codes run together in a schedule entry ("MoWe", "Mo/We", "mo we"), in order and
+        /// each once; empty when any part of it is not a day code.
+        /// </summary>
+        static List<string> GetDayCodes(string days)
+        {
+            var letters = new string((days ?? "").Where(char.IsLetter).ToArray());
+            var codes = new List<string>();
+            if (letters.Length == 0 || letters.Length % 2 != 0)
+                return codes;
+            for (int i = 0; i < letters.Length; i += 2)
+            {
+                var code = NormalizeDayCode(letters.Substring(i, 2));
+                if (code == null)
+                    return new List<string>();
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
         #endregion
 
         #region Schedules
         /// <summary>
         /// Entries of a section's schedule, "Mo 08:00 AM-09:30 AM R301", joined by &lt;BR&gt;, as
-        /// one per line.
+        /// one per line. An entry may name several days ("MoWe 08:00 AM-09:30 AM R301") and write
+        /// its times loosely ("1:00-2:30 PM").
         /// </summary>
         public static string GetSchedules(string schedule) => UpdateLineBreak(schedule).Trim();
 
+        /// <summary>
+        /// The meetings of a section's schedule, one per day an entry names, with the day code as
+        /// the server spells it and both times as "hh:mm tt". Entries whose days or times cannot
+        /// be read, or that end at or before they start, are skipped.
+        /// </summary>
         public static List<Schedule> GetScheduleArray(string schedule)
         {
             var list = new List<Schedule>();
             foreach (var entry in GetSchedules(schedule).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var day = entry.Trim().Substring(0, 2);
-                var times = entry.Trim().Substring(2).Trim().Split('-');
-                if (times.Length < 2)
+                var match = ScheduleEntry.Match(entry.Trim());
+                if (!match.Success)
                     continue;
-                list.Add(new Schedule { Day = day, Start_Time = times[0].Trim(), End_Time = string.Join(" ", times[1].Trim().Split(' ').Take(2)) });
+                var days = GetDayCodes(match.Groups["days"].Value);
+                if (days.Count == 0 || !TryParseTimeRange(match.Groups["start"].Value, match.Groups["end"].Value, out int start, out int end))
+                    continue;
+                foreach (var day in days)
+                    list.Add(new Schedule { Day = day, Start_Time = FormatTime(start), End_Time = FormatTime(end) });
             }
             return list;
         }
 
         /// <summary>
-        /// Minutes from midnight of a "hh:mm tt" time.
-        /// </summary>
-        public static int GetRangeValue(string time) => (int)StringToDate("hh:mm tt", time).TimeOfDay.TotalMinutes;
-
-        /// <summary>
-        /// A slot marker: the day code, then the minutes, e.g. "Mo480".
-        /// </summary>
-        public static string GetMarkerId(int rangeValue, string day) => day + rangeValue;
+        /// Minutes from midnight of a time such as "08:00 AM", "8:00am", "8 a.m." or "13:00".
+        /// </summary>
+        public static int GetRangeValue(string time)
+        {
+            if (!TryParseTime(time, out int minutes))
+                throw new FormatException($"'{time}' is not a time of day.");
+            return minutes;
+        }
+
+        /// <summary>
+        /// Reads a time in one of the TimeFormats as minutes from midnight.
+        /// </summary>
+        static bool TryParseTime(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var normal = Regex.Replace(text.Trim().ToUpperInvariant().Replace(".", ""), @"\s*([AP]M)$", " $1");
+            if (!DateTime.TryParseExact(normal, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var time))
+                return false;
+            minutes = (int)time.TimeOfDay.TotalMinutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a "start-end" range; true only when the start falls before the end.
+        /// </summary>
+        static bool TryParseTimeRange(string startText, string endText, out int start, out int end)
+        {
+            start = 0;
+            if (!TryParseTime(endText, out end))
+                return false;
+            var half = Designator.Match(endText);
+            if (half.Success && !Designator.IsMatch(startText))
+            {
+                // "10:00-11:30 AM": the start shares the end's half of the day, unless that would put
+                // it at or after the end, as in "11:00-1:00 PM".
+                var same = half.Groups[1].Value.ToUpperInvariant() == "A" ? "AM" : "PM";
+                var other = same == "AM" ? "PM" : "AM";
+                if (TryParseTime(startText.Trim() + " " + same, out start) && start < end)
+                    return true;
+                if (TryParseTime(startText.Trim() + " " + other, out start) && start < end)
+                    return true;
+            }
+            return TryParseTime(startText, out start) && start < end;
+        }
+
+        /// <summary>
+        /// Minutes from midnight back to a "hh:mm tt" time.
+        /// </summary>
+        static string FormatTime(int minutes) =>
+            DateTime.Today.AddMinutes(minutes).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A slot marker: the day code as the server spells it, whatever case it comes in, then the
+        /// minutes, e.g. "Mo480".
+        /// </summary>
+        public static string GetMarkerId(int rangeValue, string day) => (NormalizeDayCode(day) ?? day) + rangeValue;
 
         /// <summary>
         /// The section's meetings as "start-end" markers joined by ';', for the conflict check.
@@ -362,7 +466,7 @@
         public static string ExplodeConflict(string conflict)
         {
             var marks = conflict.Split('-');
-            string Time(string marker) => DateTime.Today.AddMinutes(int.Parse(marker.Substring(2))).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            string Time(string marker) => FormatTime(int.Parse(marker.Substring(2)));
             return $"{GetDayName(marks[0].Substring(0, 2))} {Time(marks[0])} - {Time(marks[1])}";
         }
 
